Pressing Escape while renaming a group closes the whole edit dialog, because the form's Cancel button takes the key. Any membership changes made so far are lost with it. Escape during a rename should only undo the rename and leave the dialog open. Escape outside editing should still cancel.

The title box enters edit mode in two places. `labelLinkGroupPanel_LinkClicked` and `labelTitleText_Click` each clear `ReadOnly`, set the edit colour and focus the box. Edit mode ends through `titleNameTextBox_KeyDown` on Enter or `titleNameTextBox_Leave`. There is no way to back out of a rename. Escape is not an input key for a text box, so it goes to the form's dialog-key handling first. Since `CancelButton` is `buttonCancel`, Escape closes the dialog. Checkbox changes the user made are discarded along with the half-typed name.

Handling Escape in the `KeyDown` handler would not work, because the dialog-key path consumes the key before `KeyDown` sees it. So I override `ProcessDialogKey` on the form. When the title is writable, Escape restores the text, takes back the read-only look and reports the key as handled. In every other case it defers to the base, so Escape still triggers Cancel as it does today.

The text to restore should be the name as it stood when this round of editing began, not `initialTitleText`. That field holds the name from when the dialog opened, and the user may already have committed a rename with Enter. Both entry points would then need the same capture, so I fold their shared body into one helper. One edge case matters: clicking inside the box while already editing fires `labelTitleText_Click` again. Capturing there would overwrite the saved name with the half-typed text. The helper therefore captures only while `ReadOnly` is still true.

Restoring the text raises `TextChanged`, which resizes the box and moves the link as it already does. The caller reads `labelTitleText.Text` after the dialog closes, probably only on an OK result, so nothing there changes.

Example: a group named "Kitchen". The user clicks the link, types "Kit" and presses Escape. Today the dialog closes as cancelled. With the change the title reads "Kitchen" again, is read-only and the dialog stays open. A second Escape then cancels as before. A test should pin down both presses, and that a mid-edit click does not change the restored value.

@@ -76,6 +76,11 @@
 		/// name is blank.
 		/// </summary>
 		private string initialTitleText = string.Empty;
+
+		/// <summary>
+		/// Title text when the current round of editing began. Escape puts it back.
+		/// </summary>
+		private string titleTextBeforeEdit = string.Empty;
 
 		/// <summary>
 		/// Horizontal DPI read in the constructor. It scales the gap between Save and Cancel.
@@ -620,20 +625,47 @@
 		/// </summary>
 		private void labelLinkGroupPanel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			this.BeginTitleEdit();
+		}
+
+		private void labelMessage_TextChanged(object sender, EventArgs e)
+		{
+		}
+
+		private void labelTitleText_Click(object sender, EventArgs e)
+		{
+			this.BeginTitleEdit();
+		}
+
+		/// <summary>
+		/// Remembers the text shown before editing starts. A click inside a box that is already
+		/// being edited keeps the earlier value.
+		/// </summary>
+		private void BeginTitleEdit()
+		{
+			if (this.labelTitleText.ReadOnly)
+			{
+				this.titleTextBeforeEdit = this.labelTitleText.Text;
+			}
 			this.labelTitleText.ReadOnly = false;
 			this.labelTitleText.BackColor = ObtedorPaintHelper.createGroupTitleTextBoxEditModeColor;
 			this.labelTitleText.Focus();
 		}
 
-		private void labelMessage_TextChanged(object sender, EventArgs e)
-		{
-		}
-
-		private void labelTitleText_Click(object sender, EventArgs e)
-		{
-			this.labelTitleText.ReadOnly = false;
-			this.labelTitleText.BackColor = ObtedorPaintHelper.createGroupTitleTextBoxEditModeColor;
-			this.labelTitleText.Focus();
+		/// <summary>
+		/// Escape while the title is being edited restores the earlier name and ends edit mode
+		/// without closing the dialog. Otherwise Escape reaches the Cancel button as before.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && !this.labelTitleText.ReadOnly)
+			{
+				this.labelTitleText.Text = this.titleTextBeforeEdit;
+				this.labelTitleText.BackColor = this.BackColor;
+				this.labelTitleText.ReadOnly = true;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
